The reference-count rebuild repeats the same "seen this hash before? start at zero, then add one" block twice: once for a version's own chunk list and once for each file's chunk list. The step that turns a tally into a stored count also carries a zero default, a conditional lookup and a clamp that can never take effect. This makes the counting rules harder to read and easy to let drift apart. The rebuild should be simplified so that both chunk lists go through one counting path. Counts, write-backs, cancellation points and exceptions must stay exactly as they are today.

ValidateAsync works in two phases. First it loads every backup version that is not flagged deleted. For each one it walks `version.Chunks` and then every file's `Chunks`, bumping an entry in the `observed` dictionary keyed by hash. Then it loads every stored chunk reference, works out the tally for that hash, and calls `Update` only when the stored `ReferenceCount` differs.

The awkward part is the counting. Both inner loops contain the same three statements: check `ContainsKey`, seed the entry with 0 if it is missing, then increment through the indexer. The only difference is where the items come from, `version.Chunks` or `file.Chunks`, and the loop variable name. Anyone changing how a hash is counted has to change it in two places and keep them identical. The comment above the file loop exists only to reassure the reader that both loops feed the same map in the same way. The increment is also slower than it needs to be, with two lookups plus a read and a write per item, but readability is the real reason to touch it.

The write-back step has a similar problem. It declares `recalculated = 0`, overwrites it from `TryGetValue` when the hash is present, and then applies `Math.Max(0, recalculated)`. `TryGetValue` already sets its out parameter to the default, 0 for an int, when the key is missing, so the explicit default and the `if` add nothing. The clamp is dead: every value in `observed` starts at 0 (or at the default from a failed lookup) and only ever grows by one. A negative value could only come from wrapping past int.MaxValue occurrences of a single hash, which is not a realistic count for a chunk and is not something the clamp was written to handle anyway.

My plan is to pull the tally into one private static generic helper, `CountHashes<T>`. It takes the dictionary, the items, and a selector that returns each item's hash. Both call sites pass their own list and `x => x.Hash`. I considered passing `version.Chunks.Select(c => c.Hash)` to a helper that takes plain strings, since System.Linq is already imported. But `Select` throws `ArgumentNullException` eagerly on a null source. Today a null `file.Chunks` fails with a `NullReferenceException` from the foreach. With a selector, the helper runs the foreach on the original sequence itself, so a null list fails the same way it does now. I also don't have to name the chunk element type, which is defined elsewhere; generic inference picks it up from the list.

Inside the helper the increment becomes `TryGetValue` into a local count, followed by writing `count + 1` back. For a missing hash the local is 0, so the first occurrence stores 1, exactly as the seed-then-increment pair does today. A null hash still throws `ArgumentNullException`, from `TryGetValue` now instead of `ContainsKey`, so that failure is unchanged as well.

I also thought about moving the whole first phase into a method that queries `_db.BackupVersions` and returns the dictionary. That would separate the phases more cleanly, but it moves far more code without removing any more duplication, and the duplication is what actually hurts. The per-version `ct.ThrowIfCancellationRequested()` stays where it is, at the top of the version loop. The helper takes no token, so cancellation is checked exactly as often as before: once per version in the first phase and once per reference in the second.

The null guards on `version.Chunks` and `version.Files` stay at the call sites, unchanged. They express which lists a version may legitimately omit, and that decision belongs to the validator, not to a generic tally helper. The inner loop over files stays too. Only its body shrinks to a single helper call, so the order in which hashes are counted is identical. Order doesn't affect the totals anyway.

In the second phase, the default, conditional and clamp collapse into a single `observed.TryGetValue(reference.Hash, out var recalculated)`. I ignore the boolean result on purpose, because the missing-hash default of 0 is exactly the desired outcome. The comment above it currently says an unseen reference "keeps the default of 0". It has to be reworded, because there is no longer an explicit default. The 0 now comes from what `TryGetValue` leaves behind. The comparison against `reference.ReferenceCount` and the conditional `Update` are untouched, so unchanged references are still never written.

Here is a worked example. Version one lists chunks a and b, and has one file whose chunks are [a]. Version two lists chunk a. Stored references exist for a with count 1, b with count 1, and c with count 5. Today the tally ends at a = 3 and b = 1, then a is updated to 3, b is left alone, and c falls back to 0 and is updated to 0. Under the new lines the helper is called for version one's chunks (a → 1, b → 1), for its file (a → 2), and for version two's chunks (a → 3). The write-back produces the same three results: a updated to 3, b skipped, c updated to 0.

A second case is a version whose file has a null `Chunks` list. Today the inner foreach throws `NullReferenceException` partway through counting, before any reference is touched. With the helper, the foreach that throws is inside `CountHashes`, and the exception type is the same. Because counting still completes before the reference phase starts, nothing is written in either case.

A test should pin down the totals for a hash that appears in a version's own list, in a file of that version, and in another version, including a hash listed twice in one list. It should check that an existing reference with no live occurrences is set to 0, that a reference already holding the right count gets no `Update` call, and that soft-deleted versions contribute nothing. A null file chunk list should still raise the same exception it does today.

@@ -37,15 +37,7 @@
 
                 if (version.Chunks != null)
                 {
-                    foreach (var item in version.Chunks)
-                    {
-                        if (!observed.ContainsKey(item.Hash))
-                        {
-                            observed[item.Hash] = 0;
-                        }
-
-                        observed[item.Hash]++;
-                    }
+                    CountHashes(observed, version.Chunks, item => item.Hash);
                 }
 
                 // File-level chunks go into the same map as version-level chunks, so a hash listed
@@ -54,15 +46,7 @@
                 {
                     foreach (var file in version.Files)
                     {
-                        foreach (var chunk in file.Chunks)
-                        {
-                            if (!observed.ContainsKey(chunk.Hash))
-                            {
-                                observed[chunk.Hash] = 0;
-                            }
-
-                            observed[chunk.Hash]++;
-                        }
+                        CountHashes(observed, file.Chunks, chunk => chunk.Hash);
                     }
                 }
             }
@@ -74,14 +58,9 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                var recalculated = 0;
-                // A reference whose hash appears in no live version keeps the default of 0.
-                if (observed.TryGetValue(reference.Hash, out var value))
-                {
-                    recalculated = value;
-                }
-
-                recalculated = Math.Max(0, recalculated);
+                // A reference whose hash appears in no live version gets 0, the default TryGetValue
+                // leaves when the hash is missing.
+                observed.TryGetValue(reference.Hash, out var recalculated);
 
                 // Only changed counts are written back; matching references are left untouched.
                 if (reference.ReferenceCount != recalculated)
@@ -94,5 +73,16 @@
             // All the work above runs synchronously, so the returned task is already complete.
             await Task.CompletedTask;
         }
+
+        // Adds one occurrence to the map for every item's hash; an item listed twice counts twice.
+        private static void CountHashes<T>(Dictionary<string, int> observed, IEnumerable<T> items, Func<T, string> hashOf)
+        {
+            foreach (var item in items)
+            {
+                var hash = hashOf(item);
+                observed.TryGetValue(hash, out var count);
+                observed[hash] = count + 1;
+            }
+        }
     }
 }
